The product screen tests check the stock-width choice, the price-sheet lookup, numbering and search for one case each. They don't show that the other stock widths win when they waste less. They don't show that an unchecked or future-dated price sheet is ignored, or what number a month with no products (or only older months) starts at. They don't show that saving moves the next number on, or that search works for the other customer or for one with no products. Edits are never checked to update the row rather than add a second one. These cases should be covered so regressions in them show up.

Each test in this class drives basc_productb the way a user would and reads back the boxes and the basm_productb table. The first test is the only one that looks at the cutting layout. For L=12, W=8 and H=6 the sheet is 17 wide, and it asserts that 52 is chosen with 3 across. The comment explains why: 52 takes 3 across with waste 1/3 each, against 36 and 40 taking 2. With bas_config's fkailiao set to "1-损耗最小", that one case only shows that the widest stock wins when it happens to waste least. A chooser that always took the widest width, or the most sheets across, would pass it just as well.

I want the same product run at more heights, so each stock width gets a turn at wasting least. H=7 gives a sheet 8+7+3 = 18 wide. 36 takes two with nothing left, 40 takes two leaving 4, and 52 takes two leaving 16, so 36 with 2 should be chosen. H=9 gives 20. 36 takes one leaving 16, 40 takes two leaving 0, and 52 takes two leaving 12, so 40 with 2. The sheet length stays (12+8)*2+1.5 = 41.5 in all three cases, which is above fleng2's 40, so textBox34 should read 41.5 each time. Keeping H=6 as a row ties the new theory to the numbers the first test already trusts. After saving, fpwide and fpqty should hold the same width and count, as the first test shows for 52 and 3.

A Theory with InlineData fits better than three copied facts. Xunit is already imported, and only the height, the expected sheet width, the stock width and the count across change between the cases. I give each case its own product id built from the height, so the saved row can be found with TestDb.Scalar and a parameter. That is the same call the third test already makes.

The price lookup has a similar gap. The Seed comments make a point of Q1 being checked (fcheck 1) and dated yesterday so that it always lies before the test day. But no test shows what happens when a sheet is unchecked or dated later. The second test proves that a C02 sheet checked and dated yesterday, whose line has no fclass or flute, prices B1 at 12.04. I reuse exactly that sheet shape and change only fcheck and the day offset. Checked and yesterday is the control and gives 12.04. Unchecked and yesterday should leave the price at "0", as it is when C02 has no sheet at all. Checked and tomorrow should do the same. In every row the sheet length should still come out at 41.5, as the second test shows when the price stays unset. I leave "dated today" out on purpose. The existing comments don't settle whether the day itself counts, and I won't pin behaviour that nothing here states.

Both theories need a new product filled the way the first test fills it: C01 or C02 as the customer, both unit boxes in inches, box B1, L, W and H typed in turn, and P1 picked as 面纸. Writing that out a dozen times in each theory would bury what the cases differ in. So I add a private helper next to Pick that clicks new, pumps and does those steps with the existing Type and Pick. It also types the id and a fixed name. The existing tests keep their own steps unchanged, because their comments explain each step.

Type and Seed stay internal and keep their signatures, since the basin-product tests call Open, Seed and Type directly. The new helper is private, so no other class depends on it.

Numbering is covered by one fact. With month+"0007" in basm_productb, new gives month+"0008". That leaves open what an empty month starts at, and whether a number from last month leaks into this one. Given how the 0008 case reads, today's yyMM plus a four-digit sequence, a table holding only last month's 0009 should give this month's 0001. I build last month's prefix from DateTime.Today.AddMonths(-1) so the test doesn't depend on the calendar. A second fact starts on an empty table and saves product A400 as month+"0001". Clicking new again on the same form should then offer month+"0002". That shows the sequence follows saved rows and not only what existed when the screen opened.

Search has one case too. C02 is picked and the list shrinks to A2 and B3. I add a case where C01 is picked and the list shrinks to A1 alone. I also add a case where the database holds only C01's A1 and C02 is picked, so the list should end up with no rows. The existing test already asserts Rows.Count equals the number of products, 3 for three rows, so the grid adds no blank row and a count of 0 is meaningful. Both new cases open a fresh form and search once, as the existing one does. That way nothing rests on how the search panel behaves when clickcmdsearch is clicked twice.

The three product inserts in the search test move into a small seeding helper, so the new C01 case starts from exactly the same rows. The existing test calls the helper and keeps its assertions, including A2 before B3.

Two existing tests get a stricter check. The first test selects its saved row by fid 'A100' and reads Rows[0]. If the save wrote two rows, that read would still pass. So I also assert that exactly one row has that fid. The third test saves the same product three times: once new, once with processes and once renamed. Of the product row, it checks only that fname became 彩盒二 and fcustname 顾客二. Counting basm_productb rows with that fno and expecting 1 shows the later saves update the row rather than insert a copy. That is the product-side counterpart of the comment saying a later save sends only the product again.

The file's header comment describes every test as a series of clicks and typing. It needs one more sentence saying that some cases now run as theories over several inputs and that a shared helper starts a new product the same way each time. Otherwise the description goes slightly stale. The Seed documentation stays accurate because Seed itself doesn't change. The stock widths, Q1, B1 and the processes are the same rows as before.

To sum up the expected values: H=6 gives sheet width "17", stock "52", 3 across. H=7 gives "18", "36", 2. H=9 gives "20", "40", 2. All three give sheet length and cut length "41.5". For the price theory, fcheck 1 dated yesterday gives "12.04", fcheck 0 dated yesterday gives "0", and fcheck 1 dated tomorrow gives "0". For numbering, last month's 0009 gives this month's 0001, and a first save followed by new gives 0002.

Every new case builds its own main form and disposes it in finally, like the others, so a failing assertion leaves no window behind. Each one calls Seed first, so rows saved by another case, such as W6 or A400, can't shift the numbers.

@@ -5,7 +5,9 @@
  * tables, so every test starts from the same customers, papers, price sheets, box formulas, stock
  * widths and processes. Type and Pick both pump messages after acting, so the form's focus and
  * selection handlers have run before the next step or assertion reads anything. Each test builds
- * its own main form and disposes it in finally, even when an assertion fails.
+ * its own main form and disposes it in finally, even when an assertion fails. Some cases run as
+ * theories over several inputs; Fill starts their new product the same way each time, so only what
+ * the cases differ in is written out.
  */
 using System;
 using System.Data;
@@ -99,6 +101,34 @@
             Ui.Pump();
         }
 
+        /// <summary>
+        /// Starts a new product for customer and fills it as the first test does: both unit boxes
+        /// in inches, id and name, box type B1, then L, W and H typed in turn and P1 picked as 面纸.
+        /// </summary>
+        static void Fill(DBase.basc_productb form, string customer, string id, string l, string w, string h)
+        {
+            form.clickcmdnew();
+            Ui.Pump();
+            Pick(form, "multicustid", customer);
+            Pick(form, "comboBox1", "英寸");
+            Pick(form, "comboBox6", "英寸");
+            Type(form, "textBox4", id, "textBox5");
+            Type(form, "textBox5", "测试箱", "textBox6");
+            Pick(form, "multibox", "B1");
+            Type(form, "textBox6", l, "textBox7");
+            Type(form, "textBox7", w, "textBox8");
+            Type(form, "textBox8", h, "textBox13");
+            Pick(form, "mulcommass", "P1");
+        }
+
+        /// <summary>Three products of box type B1: A1 for C01, then A2 and B3 for C02.</summary>
+        static void SeedProducts()
+        {
+            TestDb.Exec("insert into basm_productb (fno, fcustid, fid, fname, fbox, fboxname) values ('24010001', 'C01', 'A1', @p0, 'B1', '')", "一号箱");
+            TestDb.Exec("insert into basm_productb (fno, fcustid, fid, fname, fbox, fboxname) values ('24010002', 'C02', 'A2', @p0, 'B1', '')", "二号箱");
+            TestDb.Exec("insert into basm_productb (fno, fcustid, fid, fname, fbox, fboxname) values ('24010003', 'C02', 'B3', @p0, 'B1', '')", "三号箱");
+        }
+
         [Fact]
         public void product_in_inches_gets_price_weight_area_and_cutting_layout_from_its_box_formulas()
         {
@@ -156,6 +186,8 @@
                 // fcustname is filled from C01's name in bas_customer; no box on the form was
                 // typed with it.
                 Assert.Equal("顾客一", row.Rows[0]["fcustname"]);
+                // The save writes the one row; a second A100 would still pass the reads of Rows[0].
+                Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from basm_productb where fid = @p0", "A100")));
                 Assert.Equal(new object[] { "英寸", "B1", "P1", "P1" }, new[] { row.Rows[0]["funit"], row.Rows[0]["fbox"], row.Rows[0]["fmass"], row.Rows[0]["fgmass"] });
                 Assert.Equal(12.04, Convert.ToDouble(row.Rows[0]["fprice"]), 6);
                 Assert.Equal(6.3, Convert.ToDouble(row.Rows[0]["farea"]), 6);
@@ -231,6 +263,64 @@
             finally { main.Dispose(); }
         }
 
+        [Theory]
+        // H=6: sheet 17 wide; 36 takes 2 leaving 2, 40 takes 2 leaving 6, 52 takes 3 leaving 1.
+        [InlineData("6", "17", "52", 3)]
+        // H=7: sheet 18 wide; 36 takes 2 leaving nothing, 40 takes 2 leaving 4, 52 takes 2 leaving 16.
+        [InlineData("7", "18", "36", 2)]
+        // H=9: sheet 20 wide; 36 takes 1 leaving 16, 40 takes 2 leaving nothing, 52 takes 2 leaving 12.
+        [InlineData("9", "20", "40", 2)]
+        public void sheet_goes_on_the_stock_width_that_wastes_least(string height, string wide, string stock, int across)
+        {
+            Seed();
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DBase.basc_productb form = Open(main);
+                string id = "W" + height;
+                Fill(form, "C01", id, "12", "8", height);
+                // The length (12+8)*2+1.5 = 41.5 does not depend on H and stays above the minimum 40.
+                Assert.Equal("41.5", Ui.Find<TextBox>(form, "textBox37").Text);
+                Assert.Equal("41.5", Ui.Find<TextBox>(form, "textBox34").Text);
+                Assert.Equal(wide, Ui.Find<TextBox>(form, "textBox38").Text);
+                Assert.Equal(stock, Ui.Find<TextBox>(form, "textBox42").Text);
+                Assert.Equal(across, Ui.Find<NumericUpDown>(form, "numericUpDown1").Value);
+
+                // The saved row keeps the same width and count as the screen showed.
+                form.clickcmdsave();
+                Assert.Equal(double.Parse(stock), Convert.ToDouble(TestDb.Scalar("select fpwide from basm_productb where fid = @p0", id)));
+                Assert.Equal(across, Convert.ToInt32(TestDb.Scalar("select fpqty from basm_productb where fid = @p0", id)));
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Theory]
+        // Checked and dated yesterday, as Q2 in the second test: the sheet's 2 prices the box.
+        [InlineData(1, -1, "12.04")]
+        // Unchecked: the sheet is passed over and the price stays unset.
+        [InlineData(0, -1, "0")]
+        // Checked but dated tomorrow: not yet in force, so the price stays unset.
+        [InlineData(1, 1, "0")]
+        public void price_sheet_counts_only_when_checked_and_already_dated(int check, int days, string price)
+        {
+            Seed();
+            // Q3 has the shape of the second test's Q2: one line pricing P1 at 2 for C02.
+            TestDb.Exec("insert into copm_priceb (fno, fcustid, fdate, fcheck) values ('Q3', 'C02', @p0, @p1)", DateTime.Today.AddDays(days), check);
+            TestDb.Exec("insert into copp_priceb (fno, fmass, fmassname, fprice) values ('Q3', 'P1', @p0, 2)", "K=A");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DBase.basc_productb form = Open(main);
+                Fill(form, "C02", "A300", "12", "8", "6");
+                Assert.Equal(price, Ui.Find<TextBox>(form, "textBox13").Text);
+                // Whether or not the sheet counts, the sheet length is still worked out.
+                Assert.Equal("41.5", Ui.Find<TextBox>(form, "textBox37").Text);
+            }
+            finally { main.Dispose(); }
+        }
+
         [Fact]
         public void product_with_process_rows_is_saved_edited_and_found_again_on_reload()
         {
@@ -273,6 +363,8 @@
                 Type(form, "textBox5", "彩盒二", "textBox6");
                 form.clickcmdsave();
                 Assert.Equal("彩盒二", TestDb.Scalar("select fname from basm_productb where fno = @p0", fno));
+                // Three saves of the same product leave one row under its number, not one per save.
+                Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from basm_productb where fno = @p0", fno)));
 
                 // A second instance of the screen starts fresh. clickcmddown lands on the one
                 // product in basm_productb, as the fno check below confirms.
@@ -313,12 +405,58 @@
         }
 
         [Fact]
+        public void numbers_of_an_earlier_month_do_not_carry_into_this_one()
+        {
+            Seed();
+            // Last month already reached 0009; this month has no product yet, so it starts at 0001.
+            string month = DateTime.Today.ToString("yyMM");
+            string earlier = DateTime.Today.AddMonths(-1).ToString("yyMM");
+            TestDb.Exec("insert into basm_productb (fno, fcustid, fid, fname, fbox, fboxname) values (@p0, 'C01', 'A1', @p1, 'B1', '')", earlier + "0009", "旧箱");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DBase.basc_productb form = Open(main);
+                form.clickcmdnew();
+                Ui.Pump();
+                Assert.Equal(month + "0001", Ui.Find<TextBox>(form, "textBox1").Text);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void saving_a_product_moves_the_next_number_on()
+        {
+            Seed();
+            string month = DateTime.Today.ToString("yyMM");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DBase.basc_productb form = Open(main);
+                // With basm_productb empty, the first product of the month is 0001.
+                form.clickcmdnew();
+                Ui.Pump();
+                Assert.Equal(month + "0001", Ui.Find<TextBox>(form, "textBox1").Text);
+                Pick(form, "multicustid", "C02");
+                Type(form, "textBox4", "A400", "textBox5");
+                Type(form, "textBox5", "彩盒", "textBox6");
+                form.clickcmdsave();
+                Assert.Equal("A400", TestDb.Scalar("select fid from basm_productb where fno = @p0", month + "0001"));
+
+                // The next new product on the same screen follows the one just saved.
+                form.clickcmdnew();
+                Ui.Pump();
+                Assert.Equal(month + "0002", Ui.Find<TextBox>(form, "textBox1").Text);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
         public void search_lists_only_the_chosen_customers_products()
         {
             Seed();
-            TestDb.Exec("insert into basm_productb (fno, fcustid, fid, fname, fbox, fboxname) values ('24010001', 'C01', 'A1', @p0, 'B1', '')", "一号箱");
-            TestDb.Exec("insert into basm_productb (fno, fcustid, fid, fname, fbox, fboxname) values ('24010002', 'C02', 'A2', @p0, 'B1', '')", "二号箱");
-            TestDb.Exec("insert into basm_productb (fno, fcustid, fid, fname, fbox, fboxname) values ('24010003', 'C02', 'B3', @p0, 'B1', '')", "三号箱");
+            SeedProducts();
             Main.mainform main = new Main.mainform();
             main.Show();
             try
@@ -338,5 +476,50 @@
             }
             finally { main.Dispose(); }
         }
+
+        [Fact]
+        public void search_for_the_other_customer_lists_its_one_product()
+        {
+            Seed();
+            SeedProducts();
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DBase.basc_productb form = Open(main);
+                DataGridView list = Ui.Find<DataGridView>(form, "dataGridView1");
+                Assert.Equal(3, list.Rows.Count);
+                // C01 owns only A1, so C02's A2 and B3 drop out of the list.
+                form.clickcmdsearch();
+                Pick(form, "fcomboBox1", "C01");
+                Ui.Find<Button>(form, "fbutton1").PerformClick();
+                Ui.Pump();
+                Assert.Equal(new[] { "A1" }, list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["fid"].Value).ToArray());
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void search_for_a_customer_without_products_lists_none()
+        {
+            Seed();
+            // Only C01 has a product; C02 has none.
+            TestDb.Exec("insert into basm_productb (fno, fcustid, fid, fname, fbox, fboxname) values ('24010001', 'C01', 'A1', @p0, 'B1', '')", "一号箱");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DBase.basc_productb form = Open(main);
+                DataGridView list = Ui.Find<DataGridView>(form, "dataGridView1");
+                Assert.Equal(1, list.Rows.Count);
+                form.clickcmdsearch();
+                Pick(form, "fcomboBox1", "C02");
+                Ui.Find<Button>(form, "fbutton1").PerformClick();
+                Ui.Pump();
+                // The list holds one row per product, as the counts above show, so none means empty.
+                Assert.Equal(0, list.Rows.Count);
+            }
+            finally { main.Dispose(); }
+        }
     }
 }
